When a parameter's stored value is not among the entries its drop-down offers, nothing is selected and the node reports an empty string as its current value. The same happens when the lookup query gives no result at all. The user sees a blank field, and the real setting can be lost without anyone having touched it. A stored value that the list does not offer should stay visible, selected and reported until the user picks something else. Options that are deliberately withheld must not reappear, and narrow option lists should still have room for the value.

The drop-down is filled from one of three kinds of source: a query, a copy of an in-memory table, or a comma-separated options string. In each case the stored value is then handed to SelectedValue. That works only when the source happens to contain it. When it does not, the combo has no selection, and the getter of CurrentValue sees a null SelectedValue and returns an empty string. From outside, that answer is indistinguishable from a parameter the user deliberately emptied.

That is the real trouble: a missing match is a statement about the list, but it gets reported as a statement about the parameter. The parameter form hosts these nodes and passes the stored text in as the value; it probably reads CurrentValue back when it saves. If so, opening the form while a code is absent from its table and confirming would replace the setting with nothing. That save path still has to be checked, but the wrong answer is produced here either way.

A null query result is the harsher variant. In the first branch the result of Api.Zselect is tested for null, and the existing comment says that the combo is then left unbound and empty. No stored value, however ordinary, can be selected in that state, so a lookup that yields nothing makes every non-empty parameter of that kind look cleared. I want this covered by the same rule and not by a separate one.

The smallest remedy would be to remember the stored text and have CurrentValue return it whenever SelectedValue is null. I reject that because the screen and the reported value would then disagree: the user would look at a blank field while the node reports a code. Someone reviewing the parameters should see what is actually set. Giving the value an entry of its own keeps the selection as the single source of truth, so the getter's code needs no change, only its comment.

The next question is where to do this. Repeating a check in every branch would be noisy and easy to forget in the next one. The branches run together at the end of the constructor, so one call to KeepStoredValue there serves them all. The exception is the in-memory table branch, which returns early to skip the option width logic; it gets its own call just before that return. The method does nothing when something is selected or when the stored value is empty.

I check after selecting and do not search the source beforehand. Binding already has its own matching rules, and as far as I know a search through a bound table is more lenient about letter case than one through a plain list. A hand-written search could disagree with it and add a duplicate of an entry that would have been selected. Asking whether SelectedValue is still null uses the control's verdict, exactly as the upper-case retry in the options branch already does.

For a bound DataTable I add a row at the end. The value goes into the column named by ValueMember, and the same text goes into the display column when the table has a column of that name. If both names refer to one column, writing it twice is harmless. The remaining columns stay null, which these lookups should tolerate, because only a value and a label matter here. The row lands in the table this control is bound to; for the in-memory source the header comment says that this is a copy.

A list of TorlevikComboItem needs different treatment, since a plain List does not announce additions to the control. Assigning the same list again would not help either, because the DataSource setter ignores an unchanged reference. So I build a new list from the current items, append the stored value and bind that. When no list is bound at all, the new one starts with a blank item, so that the user can still choose nothing, as with the other database sources.

The options branch needs care, because there an absent match is sometimes intended. The option N is offered under an empty value, and the loop that builds the list leaves some options out. If the stored text is N and the options contain N, a naive fallback would show a second N next to the first. If it is an option that was left out, the fallback would bring it back. Both would be wrong.

I therefore compare the stored value, as it stands and in upper case, with the raw strings in strArray. If either form is there, yet nothing got selected, the list does not offer that value on purpose, and I blank the local value so that the final step leaves it alone. Such a parameter keeps reporting an empty string, as it does now. The upper-case comparison mirrors the retry right above it, so a stored n is treated like N.

Width is the other consequence in that branch. Lists of single characters get 40 pixels and lists of at most two characters get 55, which would clip a longer unlisted value. The stored value now takes part in both flags when nothing was selected. An empty value has length zero and passes both tests, so it changes nothing. When the unlisted text has three or more characters, neither narrow width is applied and the combo keeps the width it already has.

Take the options A,B,C with a stored value of XY. Today neither XY nor its upper-case form matches, the width becomes 40, the field is blank and CurrentValue gives an empty string. With the new lines the first flag turns false and the second stays true, so the width is 55; an XY entry follows C, is selected, and CurrentValue gives XY. With a stored b, the retry selects B as before and nothing is appended.

For the database side, suppose the first query returns null while the stored code is K7. Today the combo is unbound and CurrentValue gives an empty string. Afterwards the list holds a blank entry and K7, with K7 selected, and CurrentValue gives K7. With the same null result and an empty stored value, KeepStoredValue returns at once, so the combo remains unbound and the empty string is still the right answer.

Tests should pin down an unlisted value for each kind of source, including the early-returning table branch, and check that the entry comes last and that CurrentValue returns it. They should also cover a null query result with and without a stored value, and choosing the blank entry afterwards, which must give an empty string. For options, a stored N must not produce a second N, a left-out option must stay out, and the widths must be 40, 55 or unchanged for unlisted values of one, two and three characters.

@@ -3,8 +3,9 @@
  * back. The constructor picks where the items come from. It checks the options marker first and
  * then the parameter code, and uses either an Api.Zselect query, a copy of
  * Globals.CptaExercicesTable, or the comma-separated options string. The database and table
- * sources get a blank first row. CurrentValue reads the selection back, and ApplyChanges only
- * moves focus.
+ * sources get a blank first row. A stored value that the source does not offer gets an entry of
+ * its own at the end of the list, so it is neither hidden nor lost. CurrentValue reads the
+ * selection back, and ApplyChanges only moves focus.
  */
 namespace Dialogs2
 {
@@ -65,7 +66,8 @@
                     format = format + " order by Valeur";
                 }
                 DataSet set = Api.Zselect(Globals.RepDataValue, string.Format(format, Globals.Langue));
-                // A null result leaves the combo unbound and empty.
+                // A null result leaves the combo unbound here. KeepStoredValue then offers a blank
+                // entry and the stored value, if there is one.
                 if (set != null)
                 {
                     Api.TrimEndDataTable(set.Tables[0]);
@@ -173,6 +175,7 @@
                     }
                     this.comboBox.DataSource = table2;
                     this.comboBox.SelectedValue = value;
+                    this.KeepStoredValue(value);
                     // Returns early and skips the width adjustment that applies to option lists.
                     return;
                 }
@@ -280,8 +283,22 @@
                 {
                     this.comboBox.SelectedValue = value.ToUpper();
                 }
+                if (this.comboBox.SelectedValue == null)
+                {
+                    // strArray holds the raw options. A stored value found there was not selected
+                    // on purpose: "N" is offered under the value "", and some options are left out
+                    // by the loop above. Such a value must not get an entry of its own.
+                    if ((Array.IndexOf(strArray, value) > -1) || (Array.IndexOf(strArray, value.ToUpper()) > -1))
+                    {
+                        value = "";
+                    }
+                    // Any other value is added to the list below, so it counts for the width too.
+                    flag &= value.Length <= 1;
+                    flag2 &= value.Length <= 2;
+                }
                 // flag implies flag2, so single-character lists get 40 pixels and two-character
-                // lists get 55. If no option is kept, both flags stay true and the width is 40.
+                // lists get 55. If no option is kept and no stored value is added, both flags stay
+                // true and the width is 40.
                 if (flag)
                 {
                     this.comboBox.Width = 0x28;
@@ -291,6 +308,69 @@
                     this.comboBox.Width = 0x37;
                 }
             }
+            // Every branch that does not return early ends here, including those whose query gave
+            // no result.
+            this.KeepStoredValue(value);
+        }
+
+        /// <summary>
+        /// Gives a stored value that no entry matched an entry of its own at the end of the list
+        /// and selects it. It stays visible, and CurrentValue returns it until the user picks
+        /// something else. Does nothing for an empty value or when an entry is already selected.
+        /// </summary>
+        private void KeepStoredValue(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue) || (this.comboBox.SelectedValue != null))
+            {
+                return;
+            }
+            DataTable table = this.comboBox.DataSource as DataTable;
+            if (table != null)
+            {
+                this.AppendStoredRow(table, storedValue);
+            }
+            else
+            {
+                this.BindStoredItem(this.comboBox.DataSource as List<TorlevikComboItem>, storedValue);
+            }
+            // The matching entry exists only now.
+            this.comboBox.SelectedValue = storedValue;
+        }
+
+        /// <summary>
+        /// Adds the stored value as the last row of the bound table, with its own text as label.
+        /// </summary>
+        private void AppendStoredRow(DataTable table, string storedValue)
+        {
+            DataRow row = table.NewRow();
+            row[this.comboBox.ValueMember] = storedValue;
+            if (table.Columns.Contains(this.comboBox.DisplayMember))
+            {
+                row[this.comboBox.DisplayMember] = storedValue;
+            }
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Binds a new list made of the current items and the stored value. A new list is needed
+        /// because the combo does not notice items added to the one it is bound to. Without
+        /// current items the list starts with a blank entry.
+        /// </summary>
+        private void BindStoredItem(List<TorlevikComboItem> currentItems, string storedValue)
+        {
+            List<TorlevikComboItem> items = new List<TorlevikComboItem>();
+            if (currentItems == null)
+            {
+                items.Add(new TorlevikComboItem("", ""));
+            }
+            else
+            {
+                items.AddRange(currentItems);
+            }
+            items.Add(new TorlevikComboItem(storedValue, storedValue));
+            this.comboBox.DisplayMember = StringPool.GetString(9685);
+            this.comboBox.ValueMember = StringPool.GetString(9708);
+            this.comboBox.DataSource = items;
         }
 
         private void OnTimerShot(object sender, EventArgs e)
@@ -361,8 +441,9 @@
         {
             get
             {
-                // Returns "" when nothing matched, for example when the stored value is absent
-                // from the list even after the upper-case retry.
+                // Returns "" when nothing is selected, for example when the stored value is empty
+                // and the list has no empty entry, or when it is an option that is withheld.
+                // Other stored values always have an entry, see KeepStoredValue.
                 if (this.comboBox.SelectedValue == null)
                 {
                     return "";
